A sorted list of related ListFundType objects can be ordered by several property names, but only one direction can be given for all of them. Callers who want one key ascending and the next descending must write their own comparer class. They should be able to state several sort keys in order of precedence, each with its own direction, and existing calls should keep working unchanged.

The sorted getters take one property name, several property names, or a custom comparer. The form for several names is the natural one for a multi-key sort, but it carries a single direction for the whole set, so a mixed ordering cannot be expressed with it. What remains is the custom comparer, an untyped `System.Collections.IComparer`, which means a separate class with casts and tie-breaking written by hand for each ordering.

I want a getter that takes typed comparisons, the most significant first. A `System.Comparison<ListFundType>` can be a short lambda, and swapping its two arguments reverses that key alone. Parallel arrays of names and directions look closer to the existing style, but they raise the question of mismatched lengths and would need property lookup by name in this class. With comparisons, the only new machinery is a small private comparer that asks each one in turn and returns the first non-zero answer. Sorting still goes through `CopyToListAndSort`, on a list newly created from the `EntityMapFactory`.

Take three objects whose two keys are (B, 1), (A, 2) and (A, 5), wanted by first key ascending and second key descending. Sorting by both names ascending gives (A, 2), (A, 5), (B, 1), and both descending gives (B, 1), (A, 5), (A, 2); neither is right. With two comparisons, (A, 2) against (A, 5) yields 0 on the first key, so the second decides and, having its arguments swapped, puts (A, 5) ahead. Either of them against (B, 1) is settled by the first key without consulting the second. The result is (A, 5), (A, 2), (B, 1).

I give the method its own name, `GetSortedListBy`, instead of another `GetSortedList` overload. A one-argument overload taking a delegate would make a call with a literal `null` ambiguous against the `IComparer` form, and such a call should go on compiling. The first comparison is a required parameter and the rest are `params`, so a call with no sort key at all does not compile. When every comparison returns 0 the comparer returns 0 as well, and the relative order of those objects is then up to the underlying sort, which I do not assume to be stable. The casts in the comparer rely on the sort handing over the entities themselves; that is probably so, given that custom comparers are accepted, but it still has to be checked against the base class.

The summary on the sorted getters should say that one direction covers all the names and point to the new method. `Find` keeps its signature and body. A test should pin down the mixed-direction example above, a call with a single comparison, and that a later comparison is not consulted once an earlier one has decided. It should also confirm that two calls return separate lists.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// The three GetSortedList overloads differ only in the sort key: one property name,
-        /// several property names, or a custom comparer.
+        /// several property names, or a custom comparer. The direction given with several names
+        /// applies to all of them; use GetSortedListBy when the keys need different directions.
         /// </summary>
         public IEntityObjectList<ListFundType> GetSortedList(string propName, SortDirection dir)
         {
@@ -65,9 +66,40 @@
             return list;
         }
     			
+        /// <summary>
+        /// Sorts by one or more comparisons, most significant first. Each later comparison is used
+        /// only when all earlier ones return zero; swap its arguments to reverse that key alone.
+        /// </summary>
+        public IEntityObjectList<ListFundType> GetSortedListBy(System.Comparison<ListFundType> first, params System.Comparison<ListFundType>[] next)
+        {
+            var comparisons = new List<System.Comparison<ListFundType>> { first };
+            comparisons.AddRange(next);
+
+            var list = ObjectContext.EntityMapFactory.CreateEntityList<ListFundType>();  
+            CopyToListAndSort(list, new ComparisonChain(comparisons));
+            return list;
+        }
+
 		// Recast to IEntityObjectList<ListFundType>
         public IEntityObjectList<ListFundType> Find(string qualifierFormat, params object[] parameters) { return (IEntityObjectList<ListFundType>)base.Find(qualifierFormat, parameters); }
 
 		#endregion
+
+		private sealed class ComparisonChain : System.Collections.IComparer
+		{
+			private readonly List<System.Comparison<ListFundType>> comparisons;
+
+			public ComparisonChain(List<System.Comparison<ListFundType>> comparisons) { this.comparisons = comparisons; }
+
+			public int Compare(object x, object y)
+			{
+				foreach (var comparison in comparisons)
+				{
+					var result = comparison((ListFundType)x, (ListFundType)y);
+					if (result != 0) return result;
+				}
+				return 0;
+			}
+		}
 	} 
 }
